Laying a route a second time leaves the previous one in the scene. Each call that lays a route spawns a fresh start map, two roads and an end map under the road manager. Nothing ever removes them. A second trip therefore stacks new maps on top of the old ones, and the old maps' enter and exit triggers stay live where the truck can hit them. The old pieces also keep using memory. Laying a route should replace whatever route was laid before. A trip should also be able to tear its route down on its own, while the pool highway stays in place.

Today SetMap calls Spawn four times: start map, start road, end road, end map. Spawn instantiates the prefab as a child of the manager's own transform. The four results go into startMap, startRoad, endRoad and endMap, and each call simply overwrites those fields. The instances they pointed at are never destroyed. They stay in the scene and keep their place in the hierarchy. They also keep their triggers in whatever state SetMapEnterExitTrigers last left them.

Take a trip that calls SetMap(3, 1, 2) and, later, a second one that calls SetMap(3, 1, 2) again. Under the present lines the manager ends up with the pool plus eight spawned children. The first trip's start map sits exactly where the second one is laid, because both are laid from the manager's transform. Its exit trigger is still switched on, on top of the new one. Under the new lines the second call first clears the first route. The four old pieces are switched off at once and destroyed. After that frame the manager holds the pool plus the four new pieces, and only the new maps' triggers can fire.

The obvious shortcut is to destroy every child of the manager before laying. That is wrong here. The pool is itself a child of the manager's transform: the trip scene builds it with Child(roads.transform, "pool", ...). The minimap probably also walks rm.pool, so the highway has to survive. Searching for children by component type is also unsafe, because the pool's children are Roads too.

So I keep an explicit list of what Spawn produced. Spawn adds each instance to it, and tearing down touches only that list. The pool roads are left where Follow last placed them. That is harmless, because the next SetMap lays them again from the new start road's exit.

Tearing down becomes a public ClearMap, because a trip may want to clear its route without laying another. SetMap calls it first, so laying always replaces. ClearMap also nulls the four map and road fields. Nothing keeps pointing at pieces that are about to go, and a later SetMapEnterExitTrigers fails the same way it does before any route is laid, rather than acting on dead maps.

Unity's Destroy is deferred to the end of the frame. Without care, the old maps would stay active and overlap the new ones until then, and a trigger could still fire on the truck in that window. For that reason each piece is deactivated with SetActive(false) before it is destroyed. Outside play mode Destroy is not allowed, and a scene built in code may run there, so I use DestroyImmediate when Application.isPlaying is false. Both are statics on UnityEngine.Object, which the manager already reaches through Instantiate. A piece that something else has already destroyed compares equal to null and is skipped.

Callers see only one difference. The maps and roads from an earlier SetMap are gone once a new one is laid, and references to them go stale. The new route is laid the same way, with the same Follow and Join calls in the same order. The fields hold the new pieces exactly as before.

A test should call SetMap twice and then check three things. The manager should have the pool plus four children. The pool should keep all its highway roads. The first call's startMap should be inactive or destroyed. A second test should call ClearMap alone and expect the four fields to be null and the pool untouched. Calling ClearMap with no route laid should do nothing.

@@ -20,8 +20,13 @@
     [HideInInspector] public Map startMap, endMap;
     [HideInInspector] public Road startRoad, endRoad;
 
+    /// <summary>What SetMap spawned for the current route; the pool is not in it.</summary>
+    readonly List<GameObject> spawned = new List<GameObject>();
+
+    /// <summary>Lays the route, first tearing down any route laid before.</summary>
     public void SetMap(int roadId, int startMapId, int endMapId)
     {
+        ClearMap();
         startMap = Spawn<Map>(maps, startMapId);
         startRoad = Spawn<Road>(roads, roadId);
         endRoad = Spawn<Road>(roads, roadId);
@@ -39,6 +44,28 @@
         Join(endMap.transform, endMap.exit, endRoad.transform.position, endRoad.transform.rotation);
     }
 
+    /// <summary>
+    /// Removes the maps and roads of the current route. The pool roads are the highway itself
+    /// and stay where they were laid; the next SetMap lays them again.
+    /// </summary>
+    public void ClearMap()
+    {
+        foreach (GameObject piece in spawned)
+        {
+            if (piece == null)
+                continue;
+            // Destroy waits for the end of the frame; off at once, the old triggers cannot fire meanwhile.
+            piece.SetActive(false);
+            if (Application.isPlaying)
+                Destroy(piece);
+            else
+                DestroyImmediate(piece);
+        }
+        spawned.Clear();
+        startMap = endMap = null;
+        startRoad = endRoad = null;
+    }
+
     /// <summary>The truck leaves the start map and enters the end map: only those two triggers are on.</summary>
     public void SetMapEnterExitTrigers()
     {
@@ -49,7 +76,9 @@
     T Spawn<T>(DBM0 table, int id) where T : Component
     {
         GameObject prefab = ((AssetMap)table.GetByID(id)).prefab;
-        return Instantiate(prefab, transform.position, transform.rotation, transform).GetComponent<T>();
+        GameObject piece = Instantiate(prefab, transform.position, transform.rotation, transform);
+        spawned.Add(piece);
+        return piece.GetComponent<T>();
     }
 
     /// <summary>Puts the road's start on at and gives its exit.</summary>
